Intermittent workers (category 111) get wrong worked days in their termination event. Each period is read only by day of month. A period that crosses into or out of the dismissal month, such as 28 January to 2 February, adds no days at all. Days covered by two overlapping periods are listed twice. The dismissal path and the movement path also disagree on skipping empty entries.

Each day of the dismissal month covered by an intermittent period should appear once, in ascending order, the same way on both paths. If no day remains, no intermittent list should be sent.

Today `ObterInformacaoDesligamento` builds the intermittent days twice, once in the dismissal branch and once in the movement branch. The two copies are almost the same. Each loops over the periods returned by `GetIntermitenteByEmpresaFuncionarioPeriodo` for the first day of the dismissal month. It keeps a period when `(DataFim - DataInicio).TotalDays >= 0`, takes `DataInicio.Date.Day` and `DataFim.Date.Day`, and adds every integer from the first to the second. It then concatenates those days onto whatever `InformacaoIntermitente` already holds.

Working only with the day number is the root cause. When a period starts on 28 January and ends on 2 February, the guard passes because the end is after the start. The loop then runs from 28 to 2 and never executes. For a dismissal on 10 February, the worker loses days 1 and 2 even though they were worked in the dismissal month. The existing comment already admits this: such a period "passes the check above but adds nothing".

The plain concatenation has its own problem. Take two periods, 5 to 8 February and 7 to 9 February. Today they produce 5, 6, 7, 8, 7, 8, 9, so days 7 and 8 appear twice and the list is out of order. A worked day is a fact about the calendar, not about how many rows cover it. Sending it twice is at best noise and most likely a rejected event.

There is a third difference. The movement branch skips null entries in the returned sequence. The dismissal branch dereferences them straight away. The two paths should behave the same, and the safer behaviour is the one the movement branch already has.

My plan is to put the day computation in one private static helper and have both branches call it. The helper works on real dates, not day numbers. For each period it keeps the existing guard, so a period whose end precedes its start is still ignored, judged with the full DateTime subtraction exactly as today. It clips the period to the calendar month of the dismissal date: the start becomes the later of the period's start date and the first of the month, and the end becomes the earlier of the period's end date and the last day of the month. It then walks the dates one day at a time and records each day number. The days go into a `SortedSet<int>`, which removes duplicates and yields them in ascending order. That set type is in `System.Collections.Generic`, which the file already imports.

I considered fixing the loop in place twice, for example by using `DateTime` iteration inside each branch and adding a `Distinct()` after the concatenation. That keeps the duplication, and the two copies have already drifted apart once, as the null handling shows. A single helper keeps them from drifting again.

I also want the helper independent of whatever entity type `GetIntermitenteByEmpresaFuncionarioPeriodo` returns. Each call site filters out null entries and projects each entry to `Tuple.Create(s.DataInicio, s.DataFim)`. Both properties must already be plain `DateTime`, because the current code calls `.Date` on them. The helper takes an `IEnumerable<Tuple<DateTime, DateTime>>` together with the dismissal date. `Tuple` sits in `System`, already imported, and this avoids value-tuple syntax that the project may not support.

Each branch keeps its own fetch, because the two branches pass different identifiers. The dismissal branch uses `demitido.EmpresaId` and `demitido.FuncionarioId` with the first day of `demitido.DataDemissao`. The movement branch uses `funcionario.EmpresaId` and `funcionario.FuncionarioId.Value` with the first day of `desligamento.DataDesligamento`. I keep those expressions exactly as they are. The category test also stays as it is in each branch: `demitido.Trabalhador.CategoriaESocialId` on one side and `funcionario.CategoriaESocialId` on the other.

The helper returns null when no day survives. Today the property stays null when no period qualifies. But a qualifying period that produced nothing, the cross-month case above, left an empty list behind. Returning null in every empty case means the event either carries real days or no intermittent block at all. This is a small observable difference for callers, and the task states it.

Clipping to the month is stricter than today in one more case. If the query ever returns a period lying wholly in the previous month, say 10 to 12 January for a February dismissal, today's code reports days 10, 11 and 12 as if they were February days. The new code reports none of them. The query is probably filtered to periods that overlap the month, so this should rarely matter, but it is the correct reading either way.

Back to the two examples. For 28 January to 2 February with a dismissal on 10 February, the current lines add nothing, while the new helper clips the period to 1 to 2 February and yields days 1 and 2. For 5 to 8 February plus 7 to 9 February, the current lines give seven entries with repeats. The new lines give 5, 6, 7, 8, 9. A single period of 5 to 8 February gives 5, 6, 7, 8 under both versions, so ordinary input keeps its output.

Comments have to follow the code. The note about the 28-to-2 period adding nothing becomes false, as does the movement-branch remark that only that branch skips nulls. I replace both with comments describing the shared behaviour. I also adjust the file header so it says the intermittent days are those of the dismissal month. The rest of the method stays untouched: reason, notice, alimony, CPF change, observations, successor and the payroll amounts block.

A test should pin down several cases. A period crossing the month start must yield the clipped days. A period crossing the month end must stop at the last day of the month, including a 28-day February. Overlapping periods must yield each day once and in ascending order. A period whose end precedes its start must add nothing. A null entry must be skipped on the dismissal path as well. And when nothing remains, `InformacaoIntermitente` must stay null on both paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the termination information for a worker's termination event. ObterInformacaoDesligamento
  * reads the dismissal record or, when there is none, the worker's movement on the event date, and
- * fills in the reason, dates, notice, alimony, intermittent days, notes and successor employer.
+ * fills in the reason, dates, notice, alimony, intermittent days of the dismissal month, notes and
+ * successor employer.
  * For reasons outside a fixed list and dates after the obligation start, it then walks the
  * company's payroll statements for the dismissal month and builds amount-due statements: one per
  * service taker, or one for the whole payroll. The two ObterInformacaoPeriodoApuracaoDesligamento
@@ -74,7 +75,7 @@
                     desligamento.ValorPensaoAlimenticia = demitido.ValorPensao;
                 }
 
-                // Only category 111 collects day-by-day entries, limited to periods in the
+                // Only category 111 collects day-by-day entries, limited to the days of the
                 // dismissal month.
                 if (demitido.Trabalhador.CategoriaESocialId == 111)
                 {
@@ -83,32 +84,8 @@
 
                     var intermitencias = folhaService.GetIntermitenteByEmpresaFuncionarioPeriodo(demitido.EmpresaId, demitido.FuncionarioId, periodoIntermitente);
 
-                    foreach (var intermitente in intermitencias)
-                    {
-                        // Periods whose end precedes their start add no days.
-                        if ((intermitente.DataFim - intermitente.DataInicio).TotalDays >= 0)
-                        {
-                            var diaInicio = intermitente.DataInicio.Date.Day;
-                            var diaFim = intermitente.DataFim.Date.Day;
-
-                            var informacaoIntermitente = new List<InformacaoIntermitente>();
-
-                            // Only the day of the month is used, so a period from day 5 to day 8
-                            // adds days 5, 6, 7 and 8. A period ending on day 2 of the next month
-                            // after starting on day 28 passes the check above but adds nothing.
-                            for (var dia = diaInicio; dia <= diaFim; dia++)
-                            {
-                                informacaoIntermitente.Add(new InformacaoIntermitente()
-                                {
-                                    Dia = dia
-                                });
-                            }
-
-                            // Each qualifying intermittent period adds its days to the list, so
-                            // every period with DataFim not before DataInicio supplies worked days.
-                            desligamento.InformacaoIntermitente = (desligamento.InformacaoIntermitente ?? new List<InformacaoIntermitente>()).Concat(informacaoIntermitente).ToList();
-                        }
-                    }
+                    // Null entries are skipped, as in the movement branch.
+                    desligamento.InformacaoIntermitente = ObterInformacaoIntermitenteDesligamento(intermitencias.Where(w => w != null).Select(s => Tuple.Create(s.DataInicio, s.DataFim)), demitido.DataDemissao);
                 }
 
                 // Reason "36" adds a new-CPF block holding only the digits of NovoCpf.
@@ -165,31 +142,9 @@
 
                     var intermitencias = folhaService.GetIntermitenteByEmpresaFuncionarioPeriodo(funcionario.EmpresaId, funcionario.FuncionarioId.Value, periodoIntermitente);
 
-                    foreach (var intermitente in intermitencias)
-                    {
-                        // Unlike the dismissal branch, null entries in the returned sequence are
-                        // skipped here.
-                        if (intermitente != null)
-                        {
-                            if ((intermitente.DataFim - intermitente.DataInicio).TotalDays >= 0)
-                            {
-                                var diaInicio = intermitente.DataInicio.Date.Day;
-                                var diaFim = intermitente.DataFim.Date.Day;
-
-                                var informacaoIntermitente = new List<InformacaoIntermitente>();
-
-                                for (var dia = diaInicio; dia <= diaFim; dia++)
-                                {
-                                    informacaoIntermitente.Add(new InformacaoIntermitente()
-                                    {
-                                        Dia = dia
-                                    });
-                                }
-
-                                desligamento.InformacaoIntermitente = (desligamento.InformacaoIntermitente ?? new List<InformacaoIntermitente>()).Concat(informacaoIntermitente).ToList();
-                            }
-                        }
-                    }
+                    // Null entries in the returned sequence are skipped, as in the dismissal
+                    // branch.
+                    desligamento.InformacaoIntermitente = ObterInformacaoIntermitenteDesligamento(intermitencias.Where(w => w != null).Select(s => Tuple.Create(s.DataInicio, s.DataFim)), desligamento.DataDesligamento);
                 }
 
                 if (!string.IsNullOrEmpty(movimentacao.Observacao))
@@ -315,6 +270,48 @@
         }
 
         /// <summary>
+        /// Lists the intermittent worked days that fall in the month of dataDesligamento. Each
+        /// period (start, end) is clipped to that month, so a period from day 28 of the previous
+        /// month to day 2 gives days 1 and 2. Periods whose end precedes their start add no days,
+        /// a day covered by more than one period is listed once, and days come in ascending
+        /// order. Returns null when no day remains.
+        /// </summary>
+        private static List<InformacaoIntermitente> ObterInformacaoIntermitenteDesligamento(IEnumerable<Tuple<DateTime, DateTime>> periodos, DateTime dataDesligamento)
+        {
+            var inicioMes = new DateTime(dataDesligamento.Year, dataDesligamento.Month, 1);
+            var fimMes = inicioMes.AddMonths(1).AddDays(-1);
+
+            var dias = new SortedSet<int>();
+
+            foreach (var periodo in periodos)
+            {
+                // Periods whose end precedes their start add no days.
+                if ((periodo.Item2 - periodo.Item1).TotalDays < 0)
+                {
+                    continue;
+                }
+
+                var dataInicio = periodo.Item1.Date < inicioMes ? inicioMes : periodo.Item1.Date;
+                var dataFim = periodo.Item2.Date > fimMes ? fimMes : periodo.Item2.Date;
+
+                for (var data = dataInicio; data <= dataFim; data = data.AddDays(1))
+                {
+                    dias.Add(data.Day);
+                }
+            }
+
+            if (dias.Count == 0)
+            {
+                return null;
+            }
+
+            return dias.Select(dia => new InformacaoIntermitente()
+            {
+                Dia = dia
+            }).ToList();
+        }
+
+        /// <summary>
         /// Pairs an identifier built from tipo with the company-only establishment block from the
         /// one-argument overload.
         /// </summary>
